Floating reward icons always fly at one size. An icon won from a large card or relic picture starts at the same scale as any other, and it lands on a small HUD counter without shrinking at all, so the flight does not link the two places visually. Let whoever launches a reward choose how large the icon is at the start and how large it is on arrival. The highlight pulse should follow the chosen starting size, and negative sizes should count as zero. Launches that choose nothing must look and time exactly as today. FloatingRewardObjectUI can stay at normal size for now.

The size of a floating reward is fixed in three spots today. SetUp puts transform.localScale at Vector3.one, DoHighlightTween scales up to HIGHLIGHT_SCALE and then back to a literal 1f, and TweenToPos only moves the transform. Data has fields for the sprite, the count, the start position and so on, but none for size, so the code that launches a reward has no say in it. The summary on the class says the icon flies from where it was won to the HUD element that receives it, and those two ends can easily differ in size.

What a launcher needs is two numbers, one for each end of the flight. Data is the natural home for them, because it already describes what flies and is what every launcher fills in. The screens and reward classes build it with object initializers, so new public fields that default to 1f leave all of those compiling and meaning what they mean now. Extra parameters on SetUp would be worse: it is virtual, FloatingRewardObjectUI overrides it, and the manager calls it with two arguments.

I considered putting the arrival size on TweenToPos as an optional argument, since that is where it is used. But then the manager would have to carry the value from Data to the call, and the starting size would still need a way in through SetUp. Keeping both in Data and remembering them next to moveDuration matches how the duration is already handed over at set-up and used later by the tweens.

The highlight has to change along with the starting size. If SetUp applied a scale of 1.5 and the pulse still went to 1.3 and then to 1, the icon would shrink at the moment it is meant to stand out, and it would leave for the HUD at the wrong size. So the pulse becomes relative: it peaks at startScale * HIGHLIGHT_SCALE and settles at startScale. With the default of 1 those products are still 1.3 and 1.

For the flight, I do not want the icon to shrink from its first frame, because it should stay readable while the player's eye picks it up. The scaling therefore takes only the final part of the move, set by a constant of 0.4. The move goes into a sequence at time zero, and the scale tween is inserted at moveDuration minus its own length, so both finish together and the total flight time is still moveDuration. The caller's ease stays on the move itself, and the scale gets Ease.InQuad so that it begins gently.

When the two sizes are equal there is nothing to scale, and TweenToPos keeps using the bare move tween with the caller's ease and the completion callback. That is the path for every launch that leaves the new values alone, so no wrapping sequence comes between them and the behaviour they have now. I compare with Mathf.Approximately, since the values are floats that may come out of a calculation.

As an example, take a move duration of 0.5 seconds, a starting size of 1.5 and an arrival size of 0.5. Under the present lines there is nowhere to state those sizes: the icon appears at 1, pulses to 1.3, returns to 1 and lands at 1. Under the new ones it appears at 1.5, pulses to 1.95 and returns to 1.5. In the flight it holds 1.5 for the first 0.3 seconds and then shrinks over the last 0.2, passing about 1.25 at 0.4 seconds and reaching 0.5 on landing. With both sizes left at 1, the sequence of scales is the old 1, 1.3, 1, and the flight never touches the scale.

Some edges need care. A negative scale would mirror the icon, which nobody wants from a size setting, so SetUp clamps both values at zero. Zero itself is useful: an arrival size of 0 makes the icon vanish into its receiver. The arrival size is absolute, not a factor of the starting one, so setting only a starting size of 1.5 gives an icon that returns to normal size as it lands; the field comments say so. Since the manager retrieves these objects from a pool, an icon may come back still shrunk from its last flight, but SetUp writes localScale and both remembered values afresh every time.

FloatingRewardObjectUI passes a fresh Data to the base SetUp, carrying over only the type, count and start position, and setting showCount to false. The new sizes will therefore not reach it, and it keeps flying at 1 even if a launcher sets them. That is a safe default, and forwarding them there is a small follow-up if it is wanted. No receiver needs to change, because the target position and the completion callback arrive through TweenToPos as before.

A test should pin the defaults first: after SetUp with an untouched Data the scale is 1, and it is still 1 when the flight completes. Then, with 1.5 and 0.5, it should check 1.5 after SetUp, 1.5 again after the highlight, and 0.5 by the time onComplete runs, with the callback firing once. Setting up the same instance again with default values should bring it back to 1, and a size of -1 should give 0. Stepping DOTween manually would keep such a test free of real time.

@@ -12,9 +12,12 @@
     private const float HIGHLIGHT_SCALE = 1.3f;
     private const float HIGHLIGHT_DURATION = 0.25f;
 
+    // The share of the flight, at its end, in which the icon goes from its start to its arrival size.
+    private const float ARRIVAL_SCALE_FRACTION = 0.4f;
+
     /// <summary>
-    /// What flies: the kind of reward (which picks the receiver), its icon and amount, and where
-    /// the flight starts.
+    /// What flies: the kind of reward (which picks the receiver), its icon and amount, where the
+    /// flight starts, and how large the icon is at either end of it.
     /// </summary>
     public sealed class Data
     {
@@ -24,6 +27,19 @@
         public bool showCount = true;
         public Vector3 startPos;
         public bool useAlternateYTween;
+
+        /// <summary>
+        /// Local scale of the icon when it appears, and the size its highlight pulse is based on.
+        /// Negative values count as zero.
+        /// </summary>
+        public float startScale = 1f;
+
+        /// <summary>
+        /// Local scale of the icon when it reaches its receiver. This is not relative to
+        /// startScale: left at 1, the icon always lands at its normal size.
+        /// Negative values count as zero.
+        /// </summary>
+        public float arrivalScale = 1f;
     }
 
     [SerializeField]
@@ -33,6 +49,8 @@
     private TextMeshProUGUI countLabel;
 
     private float moveDuration;
+    private float startScale = 1f;
+    private float arrivalScale = 1f;
     private Tween tween;
 
     /// <summary>
@@ -44,7 +62,9 @@
     {
         this.moveDuration = moveDuration;
         count = data.count;
-        transform.localScale = Vector3.one;
+        startScale = Mathf.Max(0f, data.startScale);
+        arrivalScale = Mathf.Max(0f, data.arrivalScale);
+        transform.localScale = Vector3.one * startScale;
         if (image != null)
         {
             image.sprite = data.sprite;
@@ -69,19 +89,37 @@
         tween?.Kill();
         Sequence sequence = DOTween.Sequence();
         sequence.Append(transform.DOMove(position, moveDuration).SetEase(Ease.OutQuad));
-        sequence.Append(transform.DOScale(HIGHLIGHT_SCALE, HIGHLIGHT_DURATION).SetEase(Ease.OutQuad));
-        sequence.Append(transform.DOScale(1f, HIGHLIGHT_DURATION).SetEase(Ease.InQuad));
+        sequence.Append(transform.DOScale(startScale * HIGHLIGHT_SCALE, HIGHLIGHT_DURATION).SetEase(Ease.OutQuad));
+        sequence.Append(transform.DOScale(startScale, HIGHLIGHT_DURATION).SetEase(Ease.InQuad));
         sequence.OnComplete(() => onComplete?.Invoke());
         tween = sequence;
     }
 
     /// <summary>
-    /// Flies to position with the given ease, then calls onComplete.
+    /// Flies to position with the given ease, taking on the arrival size towards the end, then
+    /// calls onComplete.
     /// </summary>
     public void TweenToPos(Vector3 position, Action onComplete, Ease ease)
     {
         tween?.Kill();
-        tween = transform.DOMove(position, moveDuration).SetEase(ease).OnComplete(() => onComplete?.Invoke());
+        Tween flight = transform.DOMove(position, moveDuration).SetEase(ease);
+        if (!Mathf.Approximately(startScale, arrivalScale))
+        {
+            flight = AddArrivalScaling(flight);
+        }
+        tween = flight.OnComplete(() => onComplete?.Invoke());
+    }
+
+    /// <summary>
+    /// Combines the move with a change to the arrival size that ends together with it.
+    /// </summary>
+    private Sequence AddArrivalScaling(Tween move)
+    {
+        float scaleDuration = moveDuration * ARRIVAL_SCALE_FRACTION;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0f, move);
+        sequence.Insert(moveDuration - scaleDuration, transform.DOScale(arrivalScale, scaleDuration).SetEase(Ease.InQuad));
+        return sequence;
     }
 
     protected virtual void OnDisable()
